Recorded widgets do not follow the video position reliably during subtitle playback. Once an entry has been shown, its widgets stay on the overlay after its end time until another entry begins, and after the last entry they never go away. Jumping back before the first entry leaves them up too, and jumping back into an entry that was first reached after its end shows nothing. When two entries hold equally many but different widgets, the old ones remain beside the new. The overlay should show exactly the widgets recorded for the current position, and none where nothing was recorded.

UpdateSubtitleWidgets turns the video position into an index, the last entry whose start time is not after the position, and then decides whether anything needs doing. The decision rests on prevI: if the index equals the one from the previous call, the method returns. That is sensible while an entry is running, because widgets should not be touched on every refresh. The trouble is that the index only says which entry started last, not whether that entry is still running.

The end time is compared after that early return. The comparison is therefore made only on the call where the index changes, which during normal playback is right at the start of the entry, when it cannot have ended yet. By the time the position passes the end, the index is the same as before, the method returns early, and the branch that removes the widgets is never reached.

Take three entries running from 0 s to 4 s, 5 s to 8 s and 10 s to 12 s. At 7 s the index is 1 and the widgets are built. At 9 s the search gives ~2, so the index is again 1, it equals prevI, and the present code returns with the widgets still up one second past their end. They stay until 10 s. At 13 s the index is 2, as it was during the last entry, so those widgets stay for the rest of the video.

The same ordering causes the opposite fault when seeking. If the position jumps from 3 s straight to 9 s, the index changes from 0 to 1, prevI becomes 1, and the end time check does remove everything. Jumping from there to 6 s gives index 1 once more, which equals prevI, so the entry that should now be visible never appears. Jumping back before the first start time is a third variant: the index is below zero and the method returns before it considers the widgets already on the dashboard.

All three come from prevI standing for the entry found last, where the code needs the entry that is on display. So I separate the two questions. FindActiveEntryIndex takes over the binary search and the end time comparison and answers -1 whenever no entry covers the position, be it before the first one, in a gap or after the last. UpdateSubtitleWidgets then compares that answer with prevI, and -1 becomes an ordinary state that can be entered and left like any entry.

With the same three entries, 7 s gives 1 and the widgets are built. At 9 s the answer is -1, which differs from 1, so the playback widgets are removed and prevI becomes -1. Further refreshes in the gap give -1 again and do nothing. At 10 s the answer is 2 and the third entry is built. Seeking from 9 s back to 6 s goes from -1 to 1 and builds the second entry, and seeking to a point before the first start clears the dashboard.

A smaller repair would be to move the end time check above the early return and leave the rest alone. That cures the lingering, but it then calls the removal on every refresh during a gap, and it still needs something extra for seeking back into an ended entry and for positions before the first start. One index that already includes the end time covers all of these with a single comparison, and it keeps the property that nothing is touched while the state is unchanged.

The second weakness is how a change of widgets is recognised. Today everything is removed only if the entry has no rows or its row count differs from prevWidgetLabelCount. If one entry holds widgets A and B and the next holds A and C, both counts are 2 and nothing is removed. The rows of the new entry supply A and C, and since B has no row there, nothing takes it down. The overlay then shows three widgets although two were recorded.

I replace the count with the set of GUIDs from column 5 of the entry's rows. For the example, the set of A and C is not equal to the set of A and B, so the widgets are removed and rebuilt from the new rows. If two entries hold the same GUIDs, the sets are equal and the widgets stay in place and only take new values, as they do now when the counts match. An entry without rows has an empty set, which differs from any non-empty one, so the separate test for a count of zero is no longer needed.

I consider removing only the widgets whose GUID is missing from the new entry, which would leave A untouched. The drawback is order: a widget that reappears between two others would be added after both, and with widgets that share an anchor this probably changes how they are stacked. A full rebuild already happens whenever the count changes and adds the widgets in recorded order, so I keep it and only make its trigger accurate.

Collecting the GUIDs happens outside the try block that protects each row, so it must not introduce a new way to fail. A row with fewer than six columns would throw if I indexed it directly, and that exception would leave the method. ElementAtOrDefault gives null for such a row instead, and the row is still left to the existing handling inside the loop. Because the set describes the recorded rows and not what actually reached the dashboard, a row that never becomes a widget does not cause a rebuild at every entry either.

Two pieces of bookkeeping follow. RemoveAllSubtitleWidgets also clears the remembered GUIDs, because after it runs none of those widgets is on display; otherwise an identical entry after a gap would be compared with widgets that are gone. And prevI is now assigned only once a dashboard is at hand. At present it is set before the null check, so an entry reached while there is no dashboard counts as applied and is skipped from then on; afterwards the next refresh simply tries again. The comments on both fields and the header have to say the same as the code.

One consequence deserves a check with a real recording. If the recorded entries leave tiny gaps between one end time and the next start time, a refresh that falls into such a gap will take the widgets down and the following one will rebuild them, which might be seen as a flicker. The present code hides such gaps by never noticing them. I do not add a tolerance, because any figure would be a guess, and the strict comparison matches the one in use today: a position equal to the end time still belongs to the entry.

Tests should pin down the positions around the borders: just before the first start, exactly at a start, exactly at an end, just past it, and well after the last entry. Beyond that, they should cover a jump into a gap followed by a jump back into the entry before it, two neighbouring entries with equal counts but different GUIDs, and two with the same GUIDs where the widget objects must survive. The player control calls InitOverlayForm, UpdateOverlay and Kill on this class, and none of their signatures changes, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * widget values into one. InitOverlayForm binds the controller once and optionally loads a
  * subtitle file. Each UpdateOverlay call first writes the current widgets when recording, then
  * refreshes the base overlay. After that it looks up the subtitle entry for the current video
- * position and creates or updates playback widgets from it. StartRecording and StopRecordint open
- * and close the writer that RecordOverlayWidgets uses.
+ * position, creates or updates playback widgets from it, and takes them down again once the
+ * position lies in no entry. StartRecording and StopRecordint open and close the writer that
+ * RecordOverlayWidgets uses.
  */
 using System.Windows;
 using WeifenLuo.WinFormsUI.Docking;
@@ -42,13 +43,14 @@
         private List<TimeSpan> stStartTimes = new List<TimeSpan>();
         private WriteSubtitleFile writer;
         /// <summary>
-        /// Widget count of the last applied subtitle entry. When the next entry has a different
-        /// count, all playback widgets are removed and rebuilt.
-        /// </summary>
-        private int prevWidgetLabelCount;
+        /// Widget GUIDs recorded in the subtitle entry on display, empty while none is shown. When
+        /// the next entry holds a different set, all playback widgets are removed and rebuilt.
+        /// </summary>
+        private HashSet<string> prevWidgetIds = new HashSet<string>();
         public string subtitleTextFileType = ".ass";
         /// <summary>
-        /// Starts at -1 so that the first subtitle entry found is always applied.
+        /// Index of the subtitle entry on display, or -1 while the video position lies in no entry.
+        /// Starts at -1 because nothing is shown before the first update.
         /// </summary>
         private int prevI = -1;
 
@@ -141,6 +143,18 @@
                 if (((BaseWidget)w).IsSubtitlePlaybackWidget())
                     od.RemoveChild(w);
             }
+
+            // None of the remembered widgets is on display any more.
+            prevWidgetIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the GUIDs from column 5 of all widget rows of an entry. A row that is too short
+        /// contributes null instead of throwing; it is reported when the row itself is applied.
+        /// </summary>
+        private HashSet<string> CollectWidgetIds(SubtitleLabelsAndValues entry)
+        {
+            return new HashSet<string>(entry.widgetInfo.Select(x => x.ElementAtOrDefault(5)));
         }
 
         /// <summary>
@@ -208,10 +222,14 @@
             return null;
         }
 
-        private void UpdateSubtitleWidgets(System.TimeSpan videoPosition)
+        /// <summary>
+        /// Returns the index of the entry that covers the video position, or -1 if there is none:
+        /// before the first entry, in a gap between two entries and after the last one.
+        /// </summary>
+        private int FindActiveEntryIndex(System.TimeSpan videoPosition)
         {
             if (stStartTimes == null)
-                return;
+                return -1;
 
             // BinarySearch gives the complement of the next larger start time when there is no
             // exact match; the entry before it is used.
@@ -222,30 +240,49 @@
             if (i < 0)
                 i = ~i - 1;
             if (i < 0)
-                return;
-
-            // Widgets are only touched when the position moves into a different entry, not on
-            // every update within the same entry.
+                return -1;
+
+            // The end time itself still belongs to the entry. Any later position lies in a gap or
+            // behind the last entry.
+            if (this.slvList[i].endTime.Ticks < videoPosition.Ticks)
+                return -1;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Brings the playback widgets in line with the entry that covers the video position. While
+        /// no entry covers it, no playback widget stays on the dashboard.
+        /// </summary>
+        private void UpdateSubtitleWidgets(System.TimeSpan videoPosition)
+        {
+            int i = FindActiveEntryIndex(videoPosition);
+
+            // Widgets are only touched when the position moves into a different entry or out of
+            // the current one, not on every update in between.
             if (i == prevI)
                 return;
 
-            prevI = i;
-
             OverlayDashboard od = GetDashboard();
             if (od != null)
             {
-                // Once the position is past the entry's end time, the entry is over and every
-                // playback widget is removed.
-                if (this.slvList[i].endTime.Ticks < videoPosition.Ticks)
+                // Remembered only when there is a dashboard to change. Without one, the next
+                // update tries again.
+                prevI = i;
+
+                if (i < 0)
                 {
                     RemoveAllSubtitleWidgets(od);
                 }
                 else
                 {
                     // Row layout: 0 type name, 1 widget name, 2 and 3 horizontal and vertical
-                    // anchors, 4 value, 5 GUID. A change in row count forces a full rebuild.
-                    if (this.slvList[i].widgetInfo.Count == 0 || this.slvList[i].widgetInfo.Count != prevWidgetLabelCount)
+                    // anchors, 4 value, 5 GUID. A change in the set of GUIDs forces a full
+                    // rebuild, which adds the widgets in recorded order.
+                    HashSet<string> widgetIds = CollectWidgetIds(this.slvList[i]);
+                    if (!widgetIds.SetEquals(prevWidgetIds))
                         RemoveAllSubtitleWidgets(od);
+                    prevWidgetIds = widgetIds;
 
                     for (int j = 0; j < this.slvList[i].widgetInfo.Count; j++)
                     {
@@ -290,9 +327,6 @@
                             Alvetro.Utils.ECrashLog.sOnCrash(e);
                             ECrashLog.sLogMessage("[Video Overlay 01] Couldn't add widget from recorded file");
                         }
-                        // Updated after each row, so the count compared next time is that of this
-                        // entry.
-                        this.prevWidgetLabelCount = this.slvList[i].widgetInfo.Count;
                     }
                 }
             }
